The zone report codes page lets a property's DisplayName attribute supply the header of its generated grid column, but a Description attribute on the same property is ignored. Headers have to be short, so an operator has no way to learn from the grid what a terse column title means. Show the property's description, when it has one, as a tooltip on that column's header. It should work whether or not the property also has a display name. Header texts, and the look of headers the grid already styles, must stay as they are.

The page adjusts generated columns in one spot: it asks GetPropertyDisplayName for a name and, if the answer is not empty, writes it to e.Column.Header. Nothing else about the property is consulted. The lookup is also tied to a single attribute type, since both the PropertyDescriptor branch and the PropertyInfo branch spell out DisplayNameAttribute, compare with DisplayNameAttribute.Default and return the name. A description on the same property therefore has no route to the screen.

Take a property with the display name "Restore" and the description "Code sent when the zone returns to normal". Today its column gets the header "Restore" and no explanation. With the new code the header is still "Restore", and hovering over it shows the sentence. A property that has only the description skips the header assignment today and still skips it afterwards, so it keeps its generated header but gains the tooltip. That is why the description check stands beside the display name check and is not nested inside it.

The first decision is how to read the second attribute. Copying the lookup and swapping the type would work, but it would leave two copies of the same two-branch search to keep in step. I prefer to turn the existing body into a generic GetPropertyAttribute that returns the attribute itself, and leave GetPropertyDisplayName as a thin wrapper with its present signature. The handler then asks for DescriptionAttribute through the same route, and both descriptor kinds are covered at once.

Making it generic means the comparison with DisplayNameAttribute.Default has to go, because there is no static default to name through a type parameter. IsDefaultAttribute is the natural replacement, as both DisplayNameAttribute and DescriptionAttribute override it to compare with their own default. The check matters in the PropertyDescriptor branch, where indexing the attribute collection for an absent type can hand back the default instance instead of null.

There is one small difference in that swap. The present test compares references, so an explicitly empty DisplayName is returned as an empty string; IsDefaultAttribute compares by value, so the same attribute now gives null. The handler tests with string.IsNullOrEmpty, which treats both alike, and the column header does not change. An empty description is skipped by the same rule, and the handler also checks the text itself, so a derived attribute with a blank description produces no empty tooltip box.

The second decision is how to attach the tooltip. Putting a TextBlock with a tooltip into Header is tempting, but then the header stops being a plain string, and anything that reads it as text, such as copying cells with their headers, would suffer. The tooltip would also respond only over the text and not over the whole header cell. A setter in HeaderStyle leaves Header alone and covers the full header, so I choose that.

HeaderStyle has a catch: a style set on the column takes the place of the grid's ColumnHeaderStyle, and of any implicit style for DataGridColumnHeader. A bare style with only a tooltip setter could make described columns look different from their neighbours. So the new style is based on what the header would otherwise use: first the grid's ColumnHeaderStyle, and if that is null, whatever TryFindResource finds for the DataGridColumnHeader type. If neither exists the base is null, which the Style constructor accepts. The grid itself comes from the event's sender, so the page needs no name for it.

Each described column gets its own Style object, because the tooltip text differs from column to column. That happens once per generated column, so the cost is trivial. Columns without a description are not given a HeaderStyle at all and go on resolving their style as they do now. Long descriptions appear on one line unless a ToolTip style wraps them; I leave that to the application's styling.

Beyond the handler and the lookup, two namespaces are needed: System.Windows for Style, Setter and FrameworkElement, and System.Windows.Controls.Primitives for DataGridColumnHeader. The summary at the top of the file speaks only of headers from display names, so it should mention the tooltip as well. The tree menu creates this page with a parameterless constructor, and that is not affected. Whether the zone row type already carries descriptions still has to be checked; any that exist will start to show, which is the purpose.

A test should pin down four properties: one with both attributes, one with only a description, one with only a display name and one with neither. The first two should have a HeaderStyle whose ToolTip setter holds the exact description; the last two should have none set by the handler. Header values should match today's in all four cases. It is also worth setting a ColumnHeaderStyle on the grid and asserting that the new style's BasedOn is that very object, and passing a PropertyInfo as well as a PropertyDescriptor through the lookup.

@@ -2,12 +2,14 @@
  * Shows the zone report codes on a page whose grid headers can come from display names. The
  * constructor loads the shared model, binds to it and follows its Loaded event while shown,
  * rebinding after each reload. Generated columns take their header from a property's DisplayName
- * attribute when one is set.
+ * attribute when one is set, and the tooltip of that header from its Description attribute.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AlarmConfiguration.ReportCodesPages
 {
@@ -55,23 +57,53 @@
             {
                 e.Column.Header = displayName;
             }
+
+            // Independent of the display name: a column that keeps its generated header still gets
+            // its tooltip.
+            DescriptionAttribute description = GetPropertyAttribute<DescriptionAttribute>(e.PropertyDescriptor);
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+            {
+                e.Column.HeaderStyle = CreateHeaderStyle((DataGrid)sender, description.Description);
+            }
+        }
+
+        /// <summary>
+        /// A header style set on a column replaces the one the grid would apply, so the new style is
+        /// based on that one and only adds the tooltip.
+        /// </summary>
+        private static Style CreateHeaderStyle(DataGrid grid, string toolTip)
+        {
+            Style baseStyle = grid.ColumnHeaderStyle
+                ?? grid.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+            Style style = new Style(typeof(DataGridColumnHeader), baseStyle);
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTip));
+            return style;
+        }
+
+        /// <summary>
+        /// Yields null when the property has no non-default DisplayName.
+        /// </summary>
+        private string GetPropertyDisplayName(object descriptor)
+        {
+            DisplayNameAttribute attribute = GetPropertyAttribute<DisplayNameAttribute>(descriptor);
+            return attribute != null ? attribute.DisplayName : null;
         }
 
         /// <summary>
         /// Takes object because the descriptor may be a PropertyDescriptor or a PropertyInfo; any
-        /// other type, or a property without a non-default DisplayName, yields null.
+        /// other type, or a property without a non-default attribute of type T, yields null.
         /// </summary>
-        private string GetPropertyDisplayName(object descriptor)
+        private static T GetPropertyAttribute<T>(object descriptor) where T : Attribute
         {
             PropertyDescriptor pd = descriptor as PropertyDescriptor;
             if (pd != null)
             {
-                DisplayNameAttribute attribute = pd.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-                // DisplayNameAttribute.Default carries an empty name, so it is skipped as if
-                // absent.
-                if (attribute != null && attribute != DisplayNameAttribute.Default)
+                T attribute = pd.Attributes[typeof(T)] as T;
+                // The collection may answer with the type's default attribute, which carries an
+                // empty text, so it is skipped as if absent.
+                if (attribute != null && !attribute.IsDefaultAttribute())
                 {
-                    return attribute.DisplayName;
+                    return attribute;
                 }
             }
             else
@@ -81,13 +113,13 @@
                 {
                     // Passing true also reads attributes inherited from base declarations; the
                     // first non-default one wins.
-                    object[] attributes = pi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+                    object[] attributes = pi.GetCustomAttributes(typeof(T), true);
                     for (int i = 0; i < attributes.Length; ++i)
                     {
-                        DisplayNameAttribute attribute = attributes[i] as DisplayNameAttribute;
-                        if (attribute != null && attribute != DisplayNameAttribute.Default)
+                        T attribute = attributes[i] as T;
+                        if (attribute != null && !attribute.IsDefaultAttribute())
                         {
-                            return attribute.DisplayName;
+                            return attribute;
                         }
                     }
                 }
